The Web, Win and Report edit limits among the knowledge base settings are eight near-identical definitions. They differ only in name, label, description, default number and build action, yet each one spells out everything. The setting name is typed twice per limit and has to match, and the same description sentences are repeated word for word, so a copied or adjusted limit can easily go wrong unnoticed. Each limit should state only what is its own, with its name given once and shared wording kept in one place. Names, texts, defaults, build actions and the order of the settings must stay exactly as they are.

Accept defines eight edit limits one after another: three for Web, three for Win and two for Report. Each is a run of eleven statements that creates a PropDefinition of type System.Int32, fills in its texts, sets Int32Converter and the User Interface category, gives a default, adds a BuildAction flag, binds resolvers, assigns an empty attribute array and adds the result. Of all that, only the name, the display name, the description, the default and the build action vary.

The part that worries me most is the name. Every block writes it once in the PropDefinition constructor and again in SetResolvers, and the comment on Accept has to warn whoever copies a block to change both together. Nothing enforces that. With WinMaximunEditLength and WebMaximunEditLength differing by two letters, and both spelled with the same odd "Maximun", a half-finished rename is hard to spot by eye.

Suppose someone copies the WebMaximunEditLength block to start a new limit, changes the constructor argument and forgets the other one. The present shape compiles, and the new definition carries its own name while its resolvers are bound under "WebMaximunEditLength". What follows from that depends on the factory, but it probably means the setting resolves through the wrong entry. If the name is a single parameter used in both places, that particular mismatch cannot be written for these settings.

The descriptions have a milder form of the same problem. The sentence about a horizontal scroll appears in the Web, Win and Report edit length blocks, the one about conversion to a multi-line edit appears for Web and Win, and the one about the number of lines appears three times. Rewording one copy leaves the others behind, and a reader then wonders whether the difference means something.

So I want one private method, AddEditLimit, that takes the five varying values plus the collection and performs the common steps. I keep it static because it needs no instance state, only m_factory and m_parentResolver, which are static already. The three shared sentences become private constants beside those fields, and each limit picks the one that applies to it.

I considered a table of values with a loop over it. It would be slightly shorter, but the limits carry comments about their own numbers, such as the relation between 159 and 80 for Web, and those read better next to a call than wedged into array rows. Separate calls also keep the shape of Accept, where most settings sit under a comment with their name.

I also considered working out the display name from the setting name, since "Web maximum edit length" looks derivable from WebMaximunEditLength. It is not, cleanly: the stored name has the odd spelling and the label does not, so a derivation would need a special case. Passing both strings is honest and keeps the label searchable. The same goes for the build action, which I could infer from the Web, Win or Report prefix but prefer to see stated.

A general helper for every setting in Accept is the other obvious temptation. I am holding back from it because the other settings vary in more ways, for instance in which flags they carry or whether they have a default at all, and one method covering them would probably grow a long list of optional arguments. The edit limits really are uniform, which is what makes a small method with no branches enough.

Take WebMaximunEditLength. Today its block yields an Int32 definition labelled "Web maximum edit length", default 80, category \KB\User Interface, BuildAction "RebuildAll", resolvers bound under "KB" and "WebMaximunEditLength". The call passes the same name, label and sentence with 80 and "RebuildAll", and the method fills in the rest, so the definition that reaches properties.Add holds the same values.

WinMaximumMultiLineEditLines is a useful second check because both its number and its flag differ from Web. Its block gives default 5 and "NoActionIsRequired", and the call hands over exactly those. The default travels through an int parameter before it is assigned to DefaultValue, so what gets stored is still an int, just as with the literal. ReportMaximumMultiLineEditLines likewise keeps 1 and "RebuildProcs".

Order matters in two senses. The calls stay in the positions of the blocks they replace, so the limits enter the collection in the same sequence. Inside the method I keep the order of statements too: the flag goes on before SetResolvers, and Attributes is assigned just before Add. I do not know that either is significant to PropDefinition, and keeping them means I do not have to find out.

The method has its own prop and attributes locals, so it no longer touches the ones in Accept. That is harmless for what follows, because the GxFormat block right after the last Report limit begins by assigning a new PropDefinition to prop. The Attributes value stays a zero-length array taken from an empty list, as before.

Some comments would become untrue if left alone. The header says that the locals are reused from block to block, which now holds only for settings that have a block. The note on m_parentResolver tells the reader to change the argument in a setting's block, but an edit limit no longer has one, and changing the argument in the shared method would affect all eight. The summary on Accept describes the repeated steps and the paired names, so it needs the same distinction. The remarks about individual numbers stay with their calls.

A test worth having runs Accept on an empty PropDefinitionCollection and checks the eight limits by position, name, label, description, default, category and BuildAction against literal expected values, not against the new constants, so that an accidental rewording shows up. It should cover the defaults 80, 159, 10, 60, 119, 5, 255 and 1, and confirm that each is an int. If the resolvers expose the name they were bound with, comparing it with the definition's name would pin the pairing as well; whether they do still has to be checked.

@@ -3,9 +3,11 @@
  * time Accept is called. Accept first installs a context resolver from the shared static factory
  * on the collection. It then builds one PropDefinition per setting, filling in its display text,
  * value type name, type converter, category path, optional default and string flags, binds its
- * resolvers through the same factory and parent resolver, and adds it. The prop and attributes
- * locals are reused from block to block, but each block starts with a fresh PropDefinition and a
- * fresh list, so nothing set for one setting carries into the next. Settings are grouped by
+ * resolvers through the same factory and parent resolver, and adds it. The Web, Win and Report
+ * edit limits go through AddEditLimit, which does all of this from the few values that differ.
+ * Every other setting has its own block in Accept. The prop and attributes locals are reused
+ * from block to block, but each block starts with a fresh PropDefinition and a fresh list, so
+ * nothing set for one setting carries into the next. Settings are grouped by
  * category path: general ones under \KB, then the User Interface, Team Development and
  * Compatibility subcategories.
  */
@@ -30,16 +32,24 @@
         /// <summary>
         /// Nothing in this class assigns this field, so every SetResolvers call below receives null
         /// as the parent resolver. Changing the field affects all settings at once. To give one
-        /// setting a different parent, change the argument in that setting's block instead.
+        /// setting a different parent, change the argument in that setting's block instead. The
+        /// edit limits have no blocks of their own: the argument in AddEditLimit serves them all.
         /// </summary>
         private static IParentResolver m_parentResolver = null;
+
+        // Description texts of the edit limits. Web, Win and Report limits of the same kind show the
+        // same text, so a change here reaches every limit of that kind.
+        private const string EditLengthDescription = "Maximum length in characters for controls of type edit, if it has more the control will show an horizontal scroll";
+        private const string SingleLineEditLengthDescription = "Maximum length in characters for controls of type edit, if it has more it is converted in a multi-line edit";
+        private const string MultiLineEditLinesDescription = "Maximum number of lines for multi line controls of type edit";
 
         /// <summary>
         /// Adds every knowledge-base setting to the given collection in a fixed order, and the
         /// collection must be non-null because it is used directly. Each block repeats the same
-        /// steps. The name passed to SetResolvers always equals the name given to the
-        /// PropDefinition constructor, including odd spellings such as WebMaximunEditLength. When
-        /// copying a block for a new setting, change both names together.
+        /// steps, and the edit limits share those steps through AddEditLimit. In a block, the name
+        /// passed to SetResolvers always equals the name given to the PropDefinition constructor.
+        /// When copying a block for a new setting, change both names together. An edit limit gives
+        /// its name only once, including odd spellings such as WebMaximunEditLength.
         /// </summary>
         public void Accept(PropDefinitionCollection properties)
         {
@@ -424,122 +434,50 @@
             properties.Add(prop);
 
             // WebMaximunEditLength.
-            prop = new PropDefinition("WebMaximunEditLength", "System.Int32");
             // The Web, Win and Report edit limits form one family of settings. Web limits default
             // to 80, 159 and 10 and are flagged RebuildAll. Win limits default to 60, 119 and 5
             // and are flagged NoActionIsRequired. Report limits default to 255 and 1 and are
             // flagged RebuildProcs. Changing one limit does not change its siblings.
-            prop.DisplayName = "Web maximum edit length";
-            prop.Description = "Maximum length in characters for controls of type edit, if it has more the control will show an horizontal scroll";
-            prop.ConverterTypeName = typeof(System.ComponentModel.Int32Converter).AssemblyQualifiedName;
-            prop.Category = "\\KB\\User Interface";
-            prop.DefaultValue = 80;
-            attributes = new List<Attribute>();
-            prop.AddFlag("BuildAction", "RebuildAll");
-            prop.Resolvers.SetResolvers("KB", "WebMaximunEditLength", m_parentResolver, m_factory, false);
-            prop.Attributes = attributes.ToArray();
-            properties.Add(prop);
+            AddEditLimit(properties, "WebMaximunEditLength", "Web maximum edit length",
+                EditLengthDescription, 80, "RebuildAll");
 
             // WebMaximumSingleLineEditLength.
-            prop = new PropDefinition("WebMaximumSingleLineEditLength", "System.Int32");
             // For Web controls, the single-line limit (159) is larger than the edit length above
             // (80). These are separate settings, and nothing in this method checks one against the
             // other.
-            prop.DisplayName = "Web maximum single line edit length";
-            prop.Description = "Maximum length in characters for controls of type edit, if it has more it is converted in a multi-line edit";
-            prop.ConverterTypeName = typeof(System.ComponentModel.Int32Converter).AssemblyQualifiedName;
-            prop.Category = "\\KB\\User Interface";
-            prop.DefaultValue = 159;
-            attributes = new List<Attribute>();
-            prop.AddFlag("BuildAction", "RebuildAll");
-            prop.Resolvers.SetResolvers("KB", "WebMaximumSingleLineEditLength", m_parentResolver, m_factory, false);
-            prop.Attributes = attributes.ToArray();
-            properties.Add(prop);
+            AddEditLimit(properties, "WebMaximumSingleLineEditLength", "Web maximum single line edit length",
+                SingleLineEditLengthDescription, 159, "RebuildAll");
 
             // WebMaximumMultiLineEditLines.
-            prop = new PropDefinition("WebMaximumMultiLineEditLines", "System.Int32");
-            prop.DisplayName = "Web maximum multi line edit lines";
-            prop.Description = "Maximum number of lines for multi line controls of type edit";
-            prop.ConverterTypeName = typeof(System.ComponentModel.Int32Converter).AssemblyQualifiedName;
-            prop.Category = "\\KB\\User Interface";
-            prop.DefaultValue = 10;
-            attributes = new List<Attribute>();
-            prop.AddFlag("BuildAction", "RebuildAll");
-            prop.Resolvers.SetResolvers("KB", "WebMaximumMultiLineEditLines", m_parentResolver, m_factory, false);
-            prop.Attributes = attributes.ToArray();
-            properties.Add(prop);
+            AddEditLimit(properties, "WebMaximumMultiLineEditLines", "Web maximum multi line edit lines",
+                MultiLineEditLinesDescription, 10, "RebuildAll");
 
             // WinMaximunEditLength.
-            prop = new PropDefinition("WinMaximunEditLength", "System.Int32");
             // The Win counterpart of WebMaximunEditLength, with the same name spelling and a
             // default of 60 instead of 80.
-            prop.DisplayName = "Win maximum edit length";
-            prop.Description = "Maximum length in characters for controls of type edit, if it has more the control will show an horizontal scroll";
-            prop.ConverterTypeName = typeof(System.ComponentModel.Int32Converter).AssemblyQualifiedName;
-            prop.Category = "\\KB\\User Interface";
-            prop.DefaultValue = 60;
-            attributes = new List<Attribute>();
-            prop.AddFlag("BuildAction", "NoActionIsRequired");
-            prop.Resolvers.SetResolvers("KB", "WinMaximunEditLength", m_parentResolver, m_factory, false);
-            prop.Attributes = attributes.ToArray();
-            properties.Add(prop);
+            AddEditLimit(properties, "WinMaximunEditLength", "Win maximum edit length",
+                EditLengthDescription, 60, "NoActionIsRequired");
 
             // WinMaximumSingleLineEditLength.
-            prop = new PropDefinition("WinMaximumSingleLineEditLength", "System.Int32");
             // Win single-line limit: 119, against 159 for Web.
-            prop.DisplayName = "Win maximum single line edit length";
-            prop.Description = "Maximum length in characters for controls of type edit, if it has more it is converted in a multi-line edit";
-            prop.ConverterTypeName = typeof(System.ComponentModel.Int32Converter).AssemblyQualifiedName;
-            prop.Category = "\\KB\\User Interface";
-            prop.DefaultValue = 119;
-            attributes = new List<Attribute>();
-            prop.AddFlag("BuildAction", "NoActionIsRequired");
-            prop.Resolvers.SetResolvers("KB", "WinMaximumSingleLineEditLength", m_parentResolver, m_factory, false);
-            prop.Attributes = attributes.ToArray();
-            properties.Add(prop);
+            AddEditLimit(properties, "WinMaximumSingleLineEditLength", "Win maximum single line edit length",
+                SingleLineEditLengthDescription, 119, "NoActionIsRequired");
 
             // WinMaximumMultiLineEditLines.
-            prop = new PropDefinition("WinMaximumMultiLineEditLines", "System.Int32");
             // Win multi-line line count: 5, against 10 for Web.
-            prop.DisplayName = "Win maximum multi line edit lines";
-            prop.Description = "Maximum number of lines for multi line controls of type edit";
-            prop.ConverterTypeName = typeof(System.ComponentModel.Int32Converter).AssemblyQualifiedName;
-            prop.Category = "\\KB\\User Interface";
-            prop.DefaultValue = 5;
-            attributes = new List<Attribute>();
-            prop.AddFlag("BuildAction", "NoActionIsRequired");
-            prop.Resolvers.SetResolvers("KB", "WinMaximumMultiLineEditLines", m_parentResolver, m_factory, false);
-            prop.Attributes = attributes.ToArray();
-            properties.Add(prop);
+            AddEditLimit(properties, "WinMaximumMultiLineEditLines", "Win maximum multi line edit lines",
+                MultiLineEditLinesDescription, 5, "NoActionIsRequired");
 
             // ReportMaximunEditLength.
-            prop = new PropDefinition("ReportMaximunEditLength", "System.Int32");
             // Report settings have an edit length and a multi-line line count, but no single-line
             // length setting.
-            prop.DisplayName = "Report maximum edit length";
-            prop.Description = "Maximum length in characters for controls of type edit, if it has more the control will show an horizontal scroll";
-            prop.ConverterTypeName = typeof(System.ComponentModel.Int32Converter).AssemblyQualifiedName;
-            prop.Category = "\\KB\\User Interface";
-            prop.DefaultValue = 255;
-            attributes = new List<Attribute>();
-            prop.AddFlag("BuildAction", "RebuildProcs");
-            prop.Resolvers.SetResolvers("KB", "ReportMaximunEditLength", m_parentResolver, m_factory, false);
-            prop.Attributes = attributes.ToArray();
-            properties.Add(prop);
+            AddEditLimit(properties, "ReportMaximunEditLength", "Report maximum edit length",
+                EditLengthDescription, 255, "RebuildProcs");
 
             // ReportMaximumMultiLineEditLines.
-            prop = new PropDefinition("ReportMaximumMultiLineEditLines", "System.Int32");
-            prop.DisplayName = "Report maximum multi line edit lines";
-            prop.Description = "Maximum number of lines for multi line controls of type edit";
-            prop.ConverterTypeName = typeof(System.ComponentModel.Int32Converter).AssemblyQualifiedName;
-            prop.Category = "\\KB\\User Interface";
             // A default of 1 line, the smallest of the three multi-line limits.
-            prop.DefaultValue = 1;
-            attributes = new List<Attribute>();
-            prop.AddFlag("BuildAction", "RebuildProcs");
-            prop.Resolvers.SetResolvers("KB", "ReportMaximumMultiLineEditLines", m_parentResolver, m_factory, false);
-            prop.Attributes = attributes.ToArray();
-            properties.Add(prop);
+            AddEditLimit(properties, "ReportMaximumMultiLineEditLines", "Report maximum multi line edit lines",
+                MultiLineEditLinesDescription, 1, "RebuildProcs");
 
             // GxFormat
             prop = new PropDefinition("GxFormat", "System.Int32");
@@ -733,5 +671,27 @@
             // ContextResolver assignment and the Adds made on the collection it was given.
             properties.Add(prop);
         }
+
+        /// <summary>
+        /// Adds one edit limit to the \KB\User Interface group. Every limit is a System.Int32 with
+        /// a default and a BuildAction flag, and the caller passes only what differs between them.
+        /// The one name argument goes to both the PropDefinition constructor and SetResolvers, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private static void AddEditLimit(PropDefinitionCollection properties, string name, string displayName,
+            string description, int defaultValue, string buildAction)
+        {
+            PropDefinition prop = new PropDefinition(name, "System.Int32");
+            prop.DisplayName = displayName;
+            prop.Description = description;
+            prop.ConverterTypeName = typeof(System.ComponentModel.Int32Converter).AssemblyQualifiedName;
+            prop.Category = "\\KB\\User Interface";
+            prop.DefaultValue = defaultValue;
+            List<Attribute> attributes = new List<Attribute>();
+            prop.AddFlag("BuildAction", buildAction);
+            prop.Resolvers.SetResolvers("KB", name, m_parentResolver, m_factory, false);
+            prop.Attributes = attributes.ToArray();
+            properties.Add(prop);
+        }
     }
 }
